When several network interfaces are up at once, the connection kind that the network check reports depends on the order in which the system lists them. A laptop on Wi-Fi that also has a host-only virtual adapter can therefore be reported as "LAN", because the virtual adapter happens to come first. The status monitor and the network diagnostics then get a misleading answer. The kind should describe the interface that really leads out of the machine whenever one can be told apart. Whether the machine counts as connected must not change, including on networks that have no router.

IsNetworkConnected answers two questions with one query. It returns whether any interface is up that is neither loopback nor tunnel, and it uses connectType to name the kind of that interface. The first answer is sound, because a single match is enough to make it true. The second is not, because FirstOrDefault takes whichever match the enumeration yields first, and nothing about that order says which interface carries traffic.

This matters because of what passes the filter. A virtual adapter created for host-only networking normally presents itself as Ethernet with status Up, so it is neither Loopback nor Tunnel. Every type other than Wireless80211 is reported as "LAN", so such an adapter hides a working Wi-Fi connection whenever it is listed first. NetworkStatusMonitor and the diagnostics both read this out value, so they probably end up presenting the wrong kind of connection.

Take two interfaces that are up: a virtual Ethernet adapter without a gateway, then a Wireless80211 adapter whose gateway is 192.168.1.1. Under the present lines the first satisfies all three conditions, the search stops there, and the result is true with "LAN". Under the new lines both become candidates, the virtual one is passed over because it has no gateway, and the result is true with "WLAN". If the same two are listed the other way round, both versions give "WLAN", and that is exactly the dependence on order I want to remove for this case.

The property that separates the two is a default gateway. An interface that leads off the local segment normally has one, and a host-only adapter normally does not. Filtering on adapter names or descriptions would be the other obvious route, but those strings vary by vendor and language and the list would never be complete. Preferring Wireless80211 outright would be simpler still, yet it would merely swap one wrong answer for another on a wired machine whose wireless adapter is up with no route.

I use the gateway as a preference and not as another condition in the filter. If it were a condition, a machine on an isolated network with a fixed address and no router would suddenly be reported as disconnected, although it may reach its server perfectly well. So the filter keeps its three conditions, and its matches become an array from which ChooseInterface picks. When no candidate has a gateway it falls back to the first one, which is what is reported today. When the array is empty it returns null, so the existing nic != null test still decides the return value.

Looking up a gateway brings in a failure that the present query does not have: GetIPProperties can throw, for instance if an adapter goes away between being listed and being inspected. Left alone, that exception would land in the catch of IsNetworkConnected and turn a connected machine into a disconnected one, with the exception message as the reason. HasGateway therefore catches it and answers false for that adapter only. The adapter remains a candidate and can still be reported through the fallback. Errors from the enumeration itself continue to reach the outer catch.

A gateway entry is not always a real router. Some adapters, point-to-point ones in particular, can list 0.0.0.0 or :: there. Counting those would let such an adapter win over a physical one with a proper router, so HasGateway ignores both values. An adapter whose only entry is 0.0.0.0 is treated like one with no entry. If it is the only interface up it is still reported, so a plain dial-up connection loses nothing.

With zero or one candidate there is nothing to choose, so ChooseInterface returns early without asking for IP properties. That keeps the common single-adapter case close to the work it does now, which seems sensible for a check that a monitor probably repeats. With several candidates the search stops at the first one that has a gateway, so later adapters are not inspected.

One ambiguity remains on purpose. If a docked laptop has both a cable and Wi-Fi up, each with a gateway, the first listed still wins. Settling that would need the routing metric, which the interface properties used here do not offer in a portable form, and either answer at least names a real way out. The comments have to say this accurately: the file header and the method summary should mention the gateway preference, and the old remark that enumeration order decides should give way to the narrower rule.

Tests would have to pin the choice with stand-in NetworkInterface subclasses, since real adapters differ between machines. ChooseInterface is private, so reaching it takes reflection or an internal seam, which I leave out here. The cases worth fixing are a gateway-less Ethernet adapter ahead of a wireless one with 192.168.1.1, two adapters with no gateway where the first is kept, an adapter listing only 0.0.0.0, one whose GetIPProperties throws next to a healthy one, and an empty array giving null.

@@ -1,7 +1,8 @@
 /*
- * Network checks. One reports whether any interface other than loopback or tunnel is up. One pings
- * a host taken from a URL. One finds a free loopback TCP port by binding port 0. The first two
- * report errors as false instead of throwing.
+ * Network checks. One reports whether any interface other than loopback or tunnel is up, and names
+ * its kind, preferring an interface that has a default gateway. One pings a host taken from a URL.
+ * One finds a free loopback TCP port by binding port 0. The first two report errors as false
+ * instead of throwing.
  */
 using System;
 using System.Linq;
@@ -18,21 +19,24 @@
     {
         /// <summary>
         /// True when a network interface other than loopback/tunnel is up; connectType names its
-        /// kind (or says why there is none).
+        /// kind (or says why there is none). When several are up, one with a default gateway is
+        /// preferred, so that a host-only virtual adapter does not hide the real connection.
         /// </summary>
         public static bool IsNetworkConnected(out string connectType)
         {
             try
             {
-                // The first matching interface wins, so when several are up, the enumeration order
-                // decides which type is reported.
-                var nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(t =>
+                // Any interface that passes here counts as a connection, with or without a gateway.
+                // The gateway only decides which of several interfaces is reported.
+                var candidates = NetworkInterface.GetAllNetworkInterfaces().Where(t =>
                     t.OperationalStatus == OperationalStatus.Up
                     && t.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                    && t.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+                    && t.NetworkInterfaceType != NetworkInterfaceType.Tunnel).ToArray();
+                var nic = ChooseInterface(candidates);
                 if (nic != null)
                 {
-                    // Every type other than Wi-Fi, Ethernet included, is reported as "LAN".
+                    // Every type other than Wi-Fi, Ethernet and virtual adapters included, is
+                    // reported as "LAN".
                     connectType = nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ? "WLAN" : "LAN";
                     return true;
                 }
@@ -46,6 +50,18 @@
                 connectType = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the interface to report: the first one with a default gateway, otherwise the first
+        /// one, or null when there are none.
+        /// </summary>
+        private static NetworkInterface ChooseInterface(NetworkInterface[] candidates)
+        {
+            // With a single candidate there is nothing to choose, so its gateway is not looked up.
+            if (candidates.Length <= 1) return candidates.FirstOrDefault();
+            // When several have a gateway, the enumeration order still decides between them.
+            return candidates.FirstOrDefault(HasGateway) ?? candidates[0];
         }
 
         /// <summary>
@@ -91,5 +107,25 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// True when the interface has a default gateway, IPv4 or IPv6.
+        /// </summary>
+        private static bool HasGateway(NetworkInterface nic)
+        {
+            try
+            {
+                // Some adapters list 0.0.0.0 or :: as their gateway, which names no router.
+                return nic.GetIPProperties().GatewayAddresses.Any(g =>
+                    !IPAddress.Any.Equals(g.Address)
+                    && !IPAddress.IPv6Any.Equals(g.Address));
+            }
+            catch (Exception)
+            {
+                // An adapter that cannot be inspected is only not preferred. It must not make the
+                // whole check report that there is no connection.
+                return false;
+            }
+        }
     }
 }
